A feature's end signal goes out only when a caller passes that exact feature name to the end call. If a session closes or a screen is torn down while features are still running, their begin signals stay unmatched in analytics unless the caller has kept its own list of names. The wrapper already remembers which features have begun, so let callers end everything still open in one call. Each open feature should get exactly one end signal, even if someone ends the same feature by name at that moment. Ending a single feature should otherwise behave as today.

The wrapper pairs begin and end signals through a private set of feature names. SignalFeatureStart sends the begin signal and then adds the name; SignalFeatureEnd checks for the name, sends the end signal and then removes it. So the class holds exactly the knowledge needed to close whatever is still running, but the only way to act on it is to supply a name. Code that shuts down a session has to remember every feature it started, which duplicates what the set is for.

Take two features, "Scan" and "Align", both begun. Today, if a caller ends only "Scan", the service receives one end signal and "Align" stays in the set with no end ever sent, unless somebody remembers it. With a new SignalAllFeaturesEnd, the same state yields one further end signal, for "Align", and leaves the set empty. Calling it again sends nothing, and calling it with nothing begun sends nothing either, which matches how an end without a begin is already treated.

To close everything I need to list the names. The present code uses GarsaliaThreadSafeHashSet only through Contains, Add and Remove, and I do not want to rest the feature on a guess that it can be enumerated safely while other threads write to it. A standard HashSet<string> guarded by a private lock gives me a snapshot I can reason about. A ConcurrentDictionary would also work, but it throws on a null key where a hash set simply reports no match, and it would need a dummy value per name. The existing set probably compares names with the default string comparison, as the new one does; that is worth confirming in review.

The check-then-send-then-remove order in SignalFeatureEnd becomes a real concern once there is a bulk call. If one thread ends "Scan" by name while another ends everything, both can find "Scan" present before either removes it, and the service gets two end signals for one begin. The new lines remove the name first, under the lock, and only the thread whose Remove returns true goes on to send. The loser returns quietly, just as it does for a name that never began.

Removing first has one side effect I must undo. Today, if the analytics service throws while sending the end, the removal is never reached, so the name stays in the set and a later end can try again. To keep that, the send sits in a try block whose catch puts the name back and rethrows. The caller sees the same exception, and the feature is still open. Holding the lock across the send would be shorter, but it would make every begin and end wait on an outside service, so I keep the lock around set access only.

SignalAllFeaturesEnd copies the names under the lock and then calls SignalFeatureEnd for each one outside it. Reusing the single-feature path means the claim and the restore on failure live in one place. If a send throws partway, the exception propagates; the names not yet reached, and the one that failed, remain open, so a second call picks them up. A hash set promises no order, and the doc comment says so.

Two limits follow from the existing design. A name begun twice occupies one slot, so it gets one end signal, exactly as with the named call today. And a name joins the set only after its begin signal has gone out, so a begin still in progress when the snapshot is taken is not included; a caller that wants it closed should await the begin first. The method goes on the class alone, because the interface is declared elsewhere and widening it would probably affect other implementers.

Tests should use a fake analytics service that records calls. They should pin down that two begun features with one ended by name produce a single further end, that a repeated bulk call is silent, that a throwing send leaves the name available for a retry, and that racing ends for one name send one signal.

@@ -1,11 +1,12 @@
 /*
  * Wraps a licensing service and an analytics service behind one shared export. It exposes the
  * demo-license flag, builds prefixed analytics keys, forwards exceptions, and pairs feature begin
- * and end signals. A feature name goes into a thread-safe set only after its begin signal is sent.
+ * and end signals. A feature name goes into a lock-guarded set only after its begin signal is sent.
  * An end signal goes out only for a name still in that set, so an end with no earlier begin sends
- * nothing.
+ * nothing. All features still in the set can also be ended together.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Composition;
 using GARSALIA.Core;
@@ -44,7 +45,9 @@
 
         public void SignalException(string code, string description) => _analyticsService.SignalException(code, description, "");
 
-        private readonly GarsaliaThreadSafeHashSet<string> featureTransactionIdCache = new GarsaliaThreadSafeHashSet<string>();
+        // Every access to featureTransactionIdCache must hold featureTransactionIdLock.
+        private readonly object featureTransactionIdLock = new object();
+        private readonly HashSet<string> featureTransactionIdCache = new HashSet<string>();
 
         public async Task SignalFeatureUse(string featName)
         {
@@ -55,17 +58,59 @@
 
         public void SignalFeatureEnd(string featName)
         {
-            if (featureTransactionIdCache.Contains(featName))
+            // Only the caller that removes the name sends the signal, so racing ends send one.
+            lock (featureTransactionIdLock)
+            {
+                if (!featureTransactionIdCache.Remove(featName))
+                {
+                    return;
+                }
+            }
+
+            try
             {
                 _analyticsService.SignalFeatureEnd(featName, "");
-                featureTransactionIdCache.Remove(featName);
+            }
+            catch
+            {
+                // The feature is still open; keep its name so that a later end can retry.
+                AddOpenFeature(featName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends an end signal for every feature that has begun and not yet ended, in no particular
+        /// order. A begin signal still in progress is not included. If a send throws, the features
+        /// not yet ended stay open.
+        /// </summary>
+        public void SignalAllFeaturesEnd()
+        {
+            string[] openFeatures;
+            lock (featureTransactionIdLock)
+            {
+                openFeatures = new string[featureTransactionIdCache.Count];
+                featureTransactionIdCache.CopyTo(openFeatures);
+            }
+
+            foreach (var featName in openFeatures)
+            {
+                SignalFeatureEnd(featName);
             }
         }
 
         private void SignalFeatureStart(string featName)
         {
             _analyticsService.SignalFeatureBegin(featName, "");
-            featureTransactionIdCache.Add(featName);
+            AddOpenFeature(featName);
+        }
+
+        private void AddOpenFeature(string featName)
+        {
+            lock (featureTransactionIdLock)
+            {
+                featureTransactionIdCache.Add(featName);
+            }
         }
 
 
